The module launcher builds a fixed command line for each module: only the patient switch (or nothing) is passed to the executable. A caller that needs to hand a module one more switch has no way to do so short of bypassing the launcher and its module-to-executable mapping. Callers should be able to supply extra arguments that are passed along after the patient switch. Existing calls must behave exactly as they do now.

Today LaunchPelneroApp(EModules, String) turns the patient GUID into a numeric id and builds ExeCommandLine from it alone. It gives "/ID42" for patient 42, or "/OAID42" when the module is ApptBook, and an empty string when the id is zero. It then calls RallatoLauncherFuncs.LaunchPelneroApp with that string, but only when the switch has picked a non-empty ExeName. The caller has no say in the command line beyond the patient. Anything else a module might accept cannot be sent through this class. The only way around it is to call RallatoLauncherFuncs directly, which means copying the module-to-executable switch, including the settings lookup that decides between apptbook.exe and Appt.exe.

I am adding a three-parameter form of LaunchPelneroApp that takes extraArguments. The existing two-parameter signature stays, keeps its summary, and simply forwards with an empty string. The tests use that signature, and their results depend only on ExeName and the patient switch, so they keep compiling and keep getting the same return values. I considered an optional parameter with a default instead. An overload is safer because an optional parameter changes the method's binary signature for anything already compiled against it. The forwarding method keeps the summary that explains the true/false result, so that contract stays documented where it was.

The extra text is appended at the point where the launch happens, inside the non-empty ExeName branch. That way it is added after the ApptBook case has already replaced "/ID" with "/OAID". If it were appended at the top, the ApptBook branch would overwrite it. A null or blank value adds nothing, so forwarding "" produces exactly today's command line. The value is trimmed, and it is joined with a single space only when a patient switch is already present. With no patient, the command line is just the extra text, with no leading space. Modules that map to no executable still launch nothing and return false, whatever extra arguments are given. LaunchApptBookForApptId is outside this change. It already has its own fixed "/APPTID" line, and it is a separate entry point.

For example, Ledger with a GUID that maps to patient 42 and extraArguments "/A /B" today has no way to pass "/A /B" and launches Ledger.exe with "/ID42". With the new form it launches Ledger.exe with "/ID42 /A /B". ApptBook for the same patient with "  /A  " gives "/OAID42 /A". An unknown GUID with "/A" gives just "/A". The same call with null or "   " gives "/ID42", "/OAID42" or "", exactly as the two-argument form does.

A test should pin down that the two-argument calls still return what they do now. It should also show that the Enews module returns false even with extra arguments. If the launcher functions can be observed in tests, the passed command line should be checked for the joined, trimmed and empty-patient cases above.

@@ -23,6 +23,16 @@
         /// reported success.
         /// </summary>
         public static bool LaunchPelneroApp(EModules startupModule, String startupPatientGuid)
+        {
+            return LaunchPelneroApp(startupModule, startupPatientGuid, "");
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but appends extraArguments after the patient switch,
+        /// separated by a single space. A null or blank value adds nothing, so the command line is
+        /// then the same as with the two-argument form.
+        /// </summary>
+        public static bool LaunchPelneroApp(EModules startupModule, String startupPatientGuid, String extraArguments)
         {
             Int32 PatId;
             String ExeCommandLine;
@@ -117,6 +127,19 @@
 
                 if ( ExeName != "")
                 {
+                    // Extra arguments go after the patient switch, so patient 42 with "/A" gives
+                    // "/ID42 /A" (or "/OAID42 /A" for the appointment book), and no patient gives "/A".
+                    if (extraArguments != null && extraArguments.Trim() != "")
+                    {
+                        if (ExeCommandLine != "")
+                        {
+                            ExeCommandLine = ExeCommandLine + " " + extraArguments.Trim();
+                        }
+                        else
+                        {
+                            ExeCommandLine = extraArguments.Trim();
+                        }
+                    }
 
                     LaunchResult = RallatoLauncherFuncs.LaunchPelneroApp(ExeName, ExeCommandLine);
                 }
